The message dialog can only inform. It offers a single "Fermer" button, and every way out runs the same close callback, so a page cannot use it to ask whether to go ahead with something such as a deletion and learn the answer. We want it to ask a question too: an extra button with the caller's own text, a separate callback for agreement, and a closing button that reads "Annuler" in that case. Agreeing must not run the close callback. This should work from parameters or from code, and plain messages must stay as they are.

The dialog today has one outcome. The Modal's close event is wired to Close, the comment above that wiring says the button ends there too, and Close sets Show to false and then invokes OnClose. That is right for a message the user only has to read. It is useless for a question, because OnClose carries no answer: a page that opens the dialog before a deletion gets the same call whatever the user thinks of it.

The label is part of the same limit. The only button's content is the literal "Fermer", so a caller cannot even phrase the message as a question and offer a matching reply. The missing piece is a second button with its own callback, and it belongs here because this component already decides what goes under the message.

I considered passing a yes/no value through OnClose instead. It is a plain EventCallback, and the existing test binds it to a lambda that takes no argument and counts closings. Changing its type or its meaning would touch every such binding, and handlers that ignore the value would silently treat agreement as a closing. A separate OnConfirm leaves OnClose with one meaning: the dialog was dismissed without agreement.

The switch between message and question is the text of the extra button, ConfirmText. It is null unless someone sets it, and IsQuestion is true only when it is neither null nor empty. A separate boolean would allow a question with a blank button, or a label that never appears. With one value, the button exists exactly when it has something to say.

For use from code I want a sibling of Msg rather than more optional arguments on it. Ask takes the header, the message, the button text, the callback and a colour that defaults to primary as Msg's does. It takes an EventCallback rather than a bare delegate, so the page can build it with itself as receiver, be re-rendered after its work, and use an asynchronous handler without falling into async void. Passing the callback with the question also means that two questions on one page cannot inherit each other's action.

Sharing one instance between messages and questions brings a trap. Msg currently assigns Show, HeaderText, ModalMessage and Color, then calls StateHasChanged. If ConfirmText survived from an earlier question, the next plain message would carry a confirming button wired to the old action. So Msg has to reset ConfirmText to null before it renders. Nobody sets that parameter now, so present calls to Msg lose nothing. A page that binds ConfirmText and also calls Msg gets a plain message, which is what Msg promises.

Take Msg("Suppression", "Fichier supprimé"). Under the present lines it gives one button reading "Fermer", and a click sets Show to false and runs OnClose. Under the new lines ConfirmText is null, IsQuestion is false, the label expression picks "Fermer" and the block for the second button is skipped, so the result is identical. Now take Ask("Suppression", "Supprimer le fichier ?", "Supprimer", callback). There is no counterpart today. It gives "Annuler" followed by "Supprimer": the first runs OnClose, the second runs only the callback.

"Annuler" is derived rather than offered as another parameter. "Fermer" beside "Supprimer" leaves it unclear whether closing accepts or refuses, while "Annuler" settles it. A configurable closing label would be one more value for Msg to reset, and nothing about asking a question needs it. The closing button stays first, with its existing sequence numbers, and the confirming one follows with numbers from 18 upwards, so the renderer can add or drop that block cleanly when the same instance changes mode. Its wrapper carries a small horizontal margin and exists only for questions, so the markup of a plain message does not move.

Confirm follows the order Close uses: hide first, then call out. That order matters for chained questions. If the callback itself calls Ask, Show goes to false and then back to true, and the second question stays on screen. Calling out first would hide it again straight away. Confirm also does nothing when Show is already false, because the action behind it may be destructive and a quick second click could arrive before the dialog is gone.

I depart from Close in one respect. Close drops the task that InvokeAsync returns, whereas Confirm returns it, and the button's lambda passes it on. The work behind a confirmation can be slow or can fail, and a returned task lets Blazor observe the failure instead of losing it. The dialog still disappears while that work is pending, since the component is the receiver and re-renders when its handler yields. I leave Close alone, because its behaviour is not what is lacking here.

One thing remains to be checked in Modal. If it raised its close event merely because Show turned false, agreeing would also reach Close and run OnClose. That is probably not the case, since Close itself sets Show to false and would then be re-entered on every dismissal. Two comments also need mending: the description at the top speaks of one button and of Msg alone, and the remark by the close wiring says OnClose runs whichever way the dialog is dismissed, which now holds only for dismissal without confirming.

Tests should pin the separation first: clicking the confirming button runs OnConfirm once and leaves the closing counter at zero, and clicking "Annuler" does the reverse. A second call to Confirm after the dialog is hidden must not run the callback again. Ask followed by Msg must show "Fermer" alone. A callback that calls Ask must leave the new question visible. Finally, null and empty ConfirmText should both render just the one button.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-message dialog by passing its header, colour, size and text to a Modal component,
- * with one centred button labelled "Fermer" under the message. Callers either bind the parameters
- * or call Msg, which sets them and re-renders. The Modal's own close event and the button both
- * lead to Close, which hides the dialog and then runs OnClose.
+ * with centred buttons under the message: "Fermer" alone, or, when ConfirmText is set, "Annuler"
+ * followed by a button carrying that text. Callers either bind the parameters or call Msg or Ask,
+ * which set them and re-render. The Modal's own close event and the closing button both lead to
+ * Close, which hides the dialog and then runs OnClose. The confirming button leads to Confirm,
+ * which hides the dialog too but runs OnConfirm instead.
  */
 using static AmiLite.HtmlOptions;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +50,23 @@
         /// </summary>
         public string ModalMessage { get; set; }
 
+        [Parameter]
+        /// <summary>
+        /// Le text du bouton de confirmation. Sans text, le bouton n'est pas affiché.
+        /// </summary>
+        public string ConfirmText { get; set; }
+
+        [Parameter]
+        /// <summary>
+        /// fonction quand l'utilisateur confirme. OnClose n'est pas appelé dans ce cas.
+        /// </summary>
+        public EventCallback OnConfirm { get; set; }
+
+        /// <summary>
+        /// True when the dialog asks for a confirmation instead of only showing a message.
+        /// </summary>
+        private bool IsQuestion => !string.IsNullOrEmpty(ConfirmText);
+
         
 
         /// <summary>
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Assigns the fields and renders the modal with them. The colour default here is primary,
-        /// unlike the success default of the Color parameter.
+        /// unlike the success default of the Color parameter. ConfirmText is cleared, so that a
+        /// message shown after a question does not keep its confirming button.
         /// </summary>
         public void Msg(string Header, string message, WebColor color = WebColor.primary)
         {
@@ -67,6 +87,23 @@
             HeaderText = Header;
             ModalMessage = message;
             Color = color;
+            ConfirmText = null;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Shows the message as a question, with a second button labelled confirmText. That button
+        /// runs confirm; any other way out of the dialog runs OnClose. The callback keeps its own
+        /// receiver, so a page that creates it with itself as receiver is re-rendered afterwards.
+        /// </summary>
+        public void Ask(string Header, string message, string confirmText, EventCallback confirm, WebColor color = WebColor.primary)
+        {
+            Show = true;
+            HeaderText = Header;
+            ModalMessage = message;
+            Color = color;
+            ConfirmText = confirmText;
+            OnConfirm = confirm;
             StateHasChanged();
         }
         /// <summary>
@@ -88,6 +125,22 @@
             OnClose.InvokeAsync();
         }
 
+        /// <summary>
+        /// Hides the dialog and runs OnConfirm, without running OnClose. Does nothing when the
+        /// dialog is already hidden, so a second click cannot confirm twice.
+        /// </summary>
+        public Task Confirm()
+        {
+            if (!Show)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Hidden before the callback runs, so that the callback can itself open a new dialog.
+            Show = false;
+            return OnConfirm.InvokeAsync();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Modal>(0);
@@ -95,8 +148,8 @@
             builder.AddAttribute(2, "HeaderText", HeaderText);
             builder.AddAttribute(3, "Color", Color);
             builder.AddAttribute(4, "Size", Size);
-            // Both this close event and the button below end in Close, so OnClose runs whichever
-            // way the dialog is dismissed.
+            // Both this close event and the closing button below end in Close, so OnClose runs
+            // whichever way the dialog is dismissed without confirming.
             builder.AddAttribute(5, "OnClose", EventCallback.Factory.Create(this, Close));
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
             {
@@ -112,8 +165,20 @@
                 // The button's callback passes an argument, which this lambda drops so that it can
                 // reuse Close.
                 content.AddAttribute(15, "EventCallback", EventCallback.Factory.Create(this, (object _) => Close()));
-                content.AddAttribute(16, "ChildContent", (RenderFragment)(label => label.AddContent(17, "Fermer")));
+                content.AddAttribute(16, "ChildContent", (RenderFragment)(label => label.AddContent(17, IsQuestion ? "Annuler" : "Fermer")));
                 content.CloseComponent();
+
+                if (IsQuestion)
+                {
+                    content.OpenElement(18, "div");
+                    content.AddAttribute(19, "class", "mx-1");
+                    content.OpenComponent<Button>(20);
+                    content.AddAttribute(21, "BGColor", Color);
+                    content.AddAttribute(22, "EventCallback", EventCallback.Factory.Create(this, (object _) => Confirm()));
+                    content.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, ConfirmText)));
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
                 content.CloseElement();
             }));
             builder.CloseComponent();
